The one-dimensional fit always uses the same derivative step, stopping tolerance and unlimited iteration count, which does not suit models with very small parameters or long runs. Let callers choose these per fit through the fitting settings, with today's values applying when nothing is chosen.

The one-dimensional fit hard-codes its numeric settings as locals: `epsf` is 0.00001, `maxits` is 0 and `diffstep` is 0.0001. Other settings that tune the fit, such as `Weights` and `BoundaryLow`, come from `pars`, so a caller can shape the problem but not how it is differentiated or when it stops. The fixed step hurts most: for a parameter around 0.00002, an unscaled step of 0.0001 is five times the parameter itself, and the numeric derivative says little about the model near that point. A maximum of 0 means no limit in alglib, so a slow model cannot be capped either.

I put the three values on `FittingParams`, because it already carries the per-fit settings and the method reads it right there. Extra method arguments would split the configuration across two places and alter a signature that other code may be compiled against. The field initialisers hold the present constants, so any caller building the object without mentioning them gets 0.0001, 0.00001 and 0 as before. With `DiffStep` set to 0.0000001, the same small parameter is probed at one two-hundredth of its size instead. With `MaxIterations` set to 50, `maxits` becomes 50 rather than 0.

I leave `epsg` at 0 and expose only the tolerance that is in use today. I call it `StopTolerance` rather than copying the local's name, since callers need to know that it ends the fit, not which argument slot it fills. I do not add range checks: alglib should reject a non-positive step or a negative tolerance itself, and the field comments state what is valid. Reading `pars` a few lines earlier adds no new requirement, as `pars.Weights` is already read unconditionally just below.

A test should pin the three defaults on a fresh `FittingParams`, and check that a fit with untouched settings matches one where the same values are given explicitly. A second should fit a model with a tiny parameter using a smaller step, and a third should use a low iteration cap and expect a result of the usual length.

@@ -87,12 +87,12 @@
             // output values
             double[] c;
             double epsg = 0;
-            double epsf = 0.00001;
-            int maxits = 0;
+            double epsf = pars.StopTolerance;
+            int maxits = pars.MaxIterations;
             int info;
             alglib.lsfitstate state;
             alglib.lsfitreport rep;
-            double diffstep = 0.0001;
+            double diffstep = pars.DiffStep;
 
             double[] weights = pars.Weights != null ? pars.Weights : null;
             double[] boundaryLow = pars.BoundaryLow != null ? pars.BoundaryLow : null;
@@ -143,5 +143,20 @@
         public double[] BoundaryLow;
         public double[] Scale;
         public alglib.ndimensional_pfunc ObjFunction;
+
+        /// <summary>
+        /// Step of the finite-difference derivatives. Must be positive.
+        /// </summary>
+        public double DiffStep = 0.0001;
+
+        /// <summary>
+        /// Tolerance at which the fit stops. Must not be negative.
+        /// </summary>
+        public double StopTolerance = 0.00001;
+
+        /// <summary>
+        /// Maximum number of iterations. Zero means no limit.
+        /// </summary>
+        public int MaxIterations = 0;
     }
 }
